A DummyTransaction can only say that it has ended, not how. Code that runs against one, such as a test or a dry run, cannot check whether the work was committed or rolled back, because both look the same afterwards. Let callers read whether the transaction ended in a commit. Disposing it without a commit should count as a rollback, and calls after the end must not alter the outcome.

DummyTransaction holds a single flag, _isActive, which starts true. Commit calls End(true) and Rollback calls End(false), but End never reads its commit argument; it only sets _isActive to false. Dispose does the same by itself. The caller's decision therefore reaches End and is dropped there. For a transaction that wraps nothing, that decision is the one interesting thing left to know, and anyone who passes a DummyTransaction into code that is supposed to commit has no way to confirm that it did.

I want a second flag beside the first, exposed as a read-only IsCommitted property. A boolean is enough, because together with IsActive it separates all three situations: active, ended by commit, and ended without one. An enum for the outcome would say the same with an extra public type. I keep the property on the class and leave ITransaction alone, since a new interface member would force every other implementer to supply it, and there is probably at least one that wraps a real database transaction. The class is sealed, so an extra member cannot collide with anything in a subclass.

The case that needs care is a repeated call. Today ending twice is harmless because the flag is simply set to false again. Once an outcome is stored, a plain assignment in End would let a late call overwrite it: the ordinary pattern of Commit inside a using block, followed by Dispose, must still read as committed. So End returns at once when the transaction is no longer active, and only the first ending call settles the result. Dispose can then go through End(false), which makes an abandoned transaction count as rolled back and leaves a finished one untouched. No call throws, as is the case now.

Take a new instance on which Commit and then Dispose are called. At present IsActive goes from true to false and stays false, and a Rollback in place of the Commit leaves exactly the same state. With the new behaviour IsActive still ends as false, but IsCommitted is true after Commit and remains true after Dispose. With Rollback first and a stray Commit afterwards, IsActive is false and IsCommitted stays false, because the second call finds the transaction already ended.

IsActive gives the same answers as before in every sequence, so code that reads only that property notices nothing. Several comments do become false, though: the header says that no other state changes, the class summary says it only tracks whether it has ended, and the remark in Commit says that End ignores its argument. Those have to be reworded along with the code. A test should pin down that a new instance is active and not committed, that End(true) and End(false) match Commit and Rollback, that Dispose alone leaves it uncommitted, and that the first ending call wins in both orders.

@@ -2,8 +2,9 @@
  * Declares the contract of a user session, the classes that its methods take and return, and a
  * transaction contract. ISession hands out cursors, transactions and default values, and exposes
  * one property per business facet. DummyTransaction implements ITransaction with nothing but an
- * active flag. A new DummyTransaction counts as active, and any of Commit, Rollback, End or
- * Dispose turns the flag off; no other state changes.
+ * active flag and a note of how it ended. A new DummyTransaction counts as active. The first of
+ * Commit, Rollback, End or Dispose turns the flag off and settles whether the transaction counts
+ * as committed; later calls change nothing.
  */
 namespace update.Crm.Core.Contracts
 {
@@ -322,7 +323,7 @@
         void End(bool commit);
     }
 
-    /// <summary>A transaction that wraps nothing: it only tracks whether it has ended.</summary>
+    /// <summary>A transaction that wraps nothing: it only tracks whether and how it has ended.</summary>
     public sealed class DummyTransaction : ITransaction
     {
         /// <summary>
@@ -330,15 +331,25 @@
         /// </summary>
         private bool _isActive = true;
 
+        private bool _isCommitted;
+
         public bool IsActive
         {
             get { return _isActive; }
         }
 
+        /// <summary>
+        /// True once the transaction has ended with a commit. False while it is active and after a
+        /// rollback, including the rollback caused by disposing an active transaction.
+        /// </summary>
+        public bool IsCommitted
+        {
+            get { return _isCommitted; }
+        }
+
         public void Commit()
         {
-            // Commit and Rollback both go through End, which does not read its argument, so both
-            // end the transaction in the same way.
+            // Commit and Rollback both go through End, which records the outcome.
             End(true);
         }
 
@@ -349,15 +360,21 @@
 
         public void End(bool commit)
         {
-            // A repeated call leaves the flag false, so ending twice has no effect.
+            // Only the first call settles the outcome, so ending twice has no effect.
+            if (!_isActive)
+            {
+                return;
+            }
+
             _isActive = false;
+            _isCommitted = commit;
         }
 
         public void Dispose()
         {
-            // Disposing after Commit or Rollback changes nothing, because the flag is already
-            // false.
-            _isActive = false;
+            // Rolls back an active transaction. Disposing after Commit or Rollback changes nothing,
+            // because End ignores calls once the transaction has ended.
+            End(false);
         }
     }
 }
